When an event handler for a store listing calls back into the same bridge, for example to serialize a certificate or to list machine stores while user stores are being listed, the text returned by the outer call is wrong. It loses the names written before the inner call and can contain the inner call's output instead. Each render or serialize call should return exactly its own lines, however such calls nest, including when the inner call fails and the handler catches the exception. Calls made one after another must return what they return today.

The bridge collects its text in a single field, output. RenderDocument, RenderMachineText and SerializeCertificate each begin by assigning a new StringWriter to that field, do their work, and then read the field again to build the string they return. That holds only if nothing else assigns the field between the first line and the last.

Something else can assign it. RaiseStoreList calls FireStoreList on the sink first and writes the store name to output afterwards. The sink is caller code, and the natural thing to do on hearing a store name is to ask the same object about that store. If the handler calls any of the three methods, the field points at the inner call's writer when the handler returns, and nothing puts the earlier one back.

From then on the outer call writes into the wrong place. The name whose event has just fired goes into the inner writer, and so do all names after it until another nested call swaps the field again. The final Formatter.GetText call reads the field as well, so it renders whichever writer was assigned last. No exception marks any of this; the caller simply gets a plausible but wrong string.

Take a listing with the names Alpha, Beta and Gamma and a sink that calls SerializeCertificate on every event. Today Alpha lands in the writer of the first nested call, Beta in the second and Gamma in the third. The outer RenderDocument returns the third writer's text: whatever the last serialization wrote, followed by Gamma. Alpha and Beta are gone. With the new lines each nested call puts the outer writer back before the handler returns, so the result is Alpha, Beta, Gamma, one per line.

A second case shows the opposite damage. Suppose the handler reacts only to Alpha and calls RenderMachineText, which yields One and Two. The inner call correctly returns One and Two, but Alpha, Beta and Gamma are then appended to that same writer, so the outer call returns One, Two, Alpha, Beta, Gamma. A caller that splits this into user stores would count two machine stores among them. Afterwards the inner text is still One and Two, and the outer text holds only its own three names.

The cure is to treat the field as the top of a stack. Each of the three methods remembers the writer it finds in a local, installs its own, and reinstates the remembered one on the way out. The locals on the call stack do the stacking, so any depth works without a collection or a counter. Each method also renders from its own local writer instead of the field, which ties the returned text to the call that made it.

I considered refusing nested calls with an exception, but that would break handlers that only want the inner result, which is already right today. Handing the writer as a parameter through the Raise methods would be cleaner in principle, but the stores receive the bridge through Attach and call RaiseCertList on it with certificate values only, so that signature has to stay. Swapping the order in RaiseStoreList, writing before firing, would save the current name but not the following ones, and it would change what a handler can observe.

The reinstating has to happen in a finally block. A nested RenderMachineText can throw WrappedException 279 when EnumSystemStore fails, and CreateStore or Attach may throw during a nested SerializeCertificate. A handler is entitled to catch that and let the listing go on. Without finally, the failed inner writer would stay current and the outer text would be lost just as before. For the same reason CreateStore sits inside the outer try in SerializeCertificate.

In that method the existing try and finally around Attach stays as it is, nested within the new one. Flush therefore still runs when Attach throws, and it runs before the outer writer returns. If a store raises anything while flushing, the line still goes to the serialization it belongs to, as it does now.

One detail needs care at the outermost level. Before the first render the field is null, and today a finished call leaves its writer in the field. Blindly restoring null would mean that a Raise method called after the call has ended finds no writer, where it finds one now. So the small helper only reinstates a writer that exists; when there was none, the finished call's writer stays. The one difference is that after a second top-level call the field holds the earlier writer instead of the newest one. Late lines end up in a writer whose text has already been returned in both situations, so no caller sees that.

Sequential use has to be unaffected. The certificate manager, for one, creates a bridge with a null sink, calls RenderDocument and then RenderMachineText, and splits each result into names. There the second call remembers the first call's writer but writes to and renders from a fresh one, so the two texts remain separate exactly as today.

RaiseStoreList itself needs no new logic. It passes output to the write after FireStoreList has returned, and by then any nested call has put the writer back. That order now matters for correctness, so I want a short comment there, because someone who copies the field into a local above the event might look harmless and would still be fine, whereas nothing in the code says why the late read is safe. The field's own description and the file header also need to say that calls may nest. The events, their order, the flags 65536 and 131072, and the error texts are untouched.

This does not make the bridge safe for use from several threads at once. Two threads rendering on one instance would still compete for the field. Nesting on one thread is a consequence of the event design and deserves to work; concurrent use is a separate question that I leave alone.

A test should use a sink whose store handler calls back into the bridge, with a guard so that it does not recurse without end. It should check that the outer text lists each raised name once and in order, and that the inner text matches the same call made alone. A further case should make the inner call throw, catch the exception in the handler, and check that the outer listing is still complete. Finally, two successive calls on a bridge without a sink should return two independent texts. Since real store names vary by machine, the expected lines are best taken from the names the sink receives.

@@ -4,9 +4,10 @@
  * sets them. It lists store names either through a native enumeration callback or by reading
  * registry subkeys. It serializes certificate data through a store object chosen from the mode.
  * Results go to the events sink when the constructor was given one, and some or all of them are
- * also written as lines into a StringWriter. Each render or serialize call creates a new writer
- * and returns its text. The constructor assigns defaults and then calls Reset, which overrides
- * several of them.
+ * also written as lines into a StringWriter. Each render or serialize call creates a new writer,
+ * returns its text and puts the writer of a surrounding call back, so an event handler may make
+ * such calls while another one runs. The constructor assigns defaults and then calls Reset,
+ * which overrides several of them.
  */
 namespace Codec {
     using System;
@@ -47,7 +48,9 @@
         private byte[] bytes;
         /// <summary>
         /// Null until RenderDocument, RenderMachineText or SerializeCertificate creates a fresh
-        /// writer; the Raise methods write into whichever writer is current.
+        /// writer; the Raise methods write into whichever writer is current. Each of those calls
+        /// puts back the writer it found, so a call made from an event handler does not take over
+        /// the output of the call around it.
         /// </summary>
         private StringWriter output;
         /// <summary>
@@ -367,17 +370,23 @@
         /// RenderMachineText are the only difference from the machine-level listing.
         /// </summary>
         internal string RenderDocument() {
-            output = new StringWriter();
-            if (!UseNativeApi) {
-                ListRegistryStores(Registry.CurrentUser);
-            } else if (!NativeInterop.EnumSystemStore(65536, IntPtr.Zero, IntPtr.Zero, notifyCallback)) {
-                // Any error raised inside the callback is thrown first, so it takes precedence
-                // over the generic failure message that uses the last system error text.
-                this.ThrowPendingError();
-                object message = TextFormatter.FormatText<object, string>(PacketSerializer.LookupString('*', 2, 60406027, 22), ComboAccessor.GetLastErrorText(), 661, 'ˢ');
-                throw new WrappedException(279, message as string);
-            }
-            return Formatter.GetText<object>(output, 500, 399) as string;
+            StringWriter outer = output;
+            StringWriter writer = new StringWriter();
+            output = writer;
+            try {
+                if (!UseNativeApi) {
+                    ListRegistryStores(Registry.CurrentUser);
+                } else if (!NativeInterop.EnumSystemStore(65536, IntPtr.Zero, IntPtr.Zero, notifyCallback)) {
+                    // Any error raised inside the callback is thrown first, so it takes precedence
+                    // over the generic failure message that uses the last system error text.
+                    this.ThrowPendingError();
+                    object message = TextFormatter.FormatText<object, string>(PacketSerializer.LookupString('*', 2, 60406027, 22), ComboAccessor.GetLastErrorText(), 661, 'ˢ');
+                    throw new WrappedException(279, message as string);
+                }
+                return Formatter.GetText<object>(writer, 500, 399) as string;
+            } finally {
+                RestoreOutput(outer);
+            }
         }
 
         /// <summary>
@@ -385,15 +394,32 @@
         /// and the native path uses flag 131072. Failures throw the same code, 279.
         /// </summary>
         internal string RenderMachineText() {
-            output = new StringWriter();
-            if (!UseNativeApi) {
-                ListRegistryStores(Registry.LocalMachine);
-            } else if (!NativeInterop.EnumSystemStore(131072, IntPtr.Zero, IntPtr.Zero, notifyCallback)) {
-                this.ThrowPendingError();
-                object message = TextFormatter.FormatText<object, string>(PacketSerializer.LookupString('°', 8, 60406017, 5), ComboAccessor.GetLastErrorText(), 361, 'Ğ');
-                throw new WrappedException(279, message as string);
-            }
-            return Formatter.GetText<object>(output, 802, 857) as string;
+            StringWriter outer = output;
+            StringWriter writer = new StringWriter();
+            output = writer;
+            try {
+                if (!UseNativeApi) {
+                    ListRegistryStores(Registry.LocalMachine);
+                } else if (!NativeInterop.EnumSystemStore(131072, IntPtr.Zero, IntPtr.Zero, notifyCallback)) {
+                    this.ThrowPendingError();
+                    object message = TextFormatter.FormatText<object, string>(PacketSerializer.LookupString('°', 8, 60406017, 5), ComboAccessor.GetLastErrorText(), 361, 'Ğ');
+                    throw new WrappedException(279, message as string);
+                }
+                return Formatter.GetText<object>(writer, 802, 857) as string;
+            } finally {
+                RestoreOutput(outer);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the writer that was current when a render or serialize call began. When there
+        /// was none, the writer of the finished call stays, so a Raise method called later still
+        /// finds one.
+        /// </summary>
+        private void RestoreOutput(StringWriter outer) {
+            if (outer != null) {
+                output = outer;
+            }
         }
 
         /// <summary>
@@ -417,14 +443,20 @@
         /// write into the writer created just before. Flush runs in finally even if Attach throws.
         /// </summary>
         internal string SerializeCertificate() {
-            output = new StringWriter();
-            IPackageStore store = CreateStore();
+            StringWriter outer = output;
+            StringWriter writer = new StringWriter();
+            output = writer;
             try {
-                store.Attach(this);
+                IPackageStore store = CreateStore();
+                try {
+                    store.Attach(this);
+                } finally {
+                    store.Flush();
+                }
+                return Formatter.GetText<object>(writer, 680, 723) as string;
             } finally {
-                store.Flush();
-            }
-            return Formatter.GetText<object>(output, 680, 723) as string;
+                RestoreOutput(outer);
+            }
         }
 
         /// <summary>
@@ -536,6 +568,8 @@
             if (events != null) {
                 events.FireStoreList(certStore);
             }
+            // The handler may have rendered or serialized through this bridge; by now such a call
+            // has put the writer of the current listing back.
             BodyDecoder.WriteLine<string, TextWriter>(output, certStore, 'Ȭ', 553);
         }
 
